The comparison report picks its row backgrounds and amount colours from the application's theme when each cell is converted, and the colour stays as picked. If someone switches between light and dark while the report is open, cells already on screen keep the old theme's colours, while cells converted later get the new ones. The result can be hard to read. Row backgrounds and amount text should follow the active theme for as long as they are displayed, without reloading the report. Which colour a row or amount gets must stay as it is.

Both converters that return brushes, ComparisonRowBackgroundConverter and NegativeAmountBrushConverter, resolve them through a private GetBrush. It asks the running application for the key under app.ActualThemeVariant and returns whatever brush object the theme holds for it. That answer is right at the moment of conversion, and nothing revisits it afterwards.

The trouble is when a converter runs. A binding calls it again when one of its source values changes, and the sources here are row flags. In the report's build code the amount text binds its foreground to a negative flag with this converter, plus a brush parameter. Switching the theme changes no such flag, so the binding has no reason to convert again.

Take a negative amount, and suppose the theme defines SemanticErrorBrush as #C62828 in light and #EF9A9A in dark. Under the present lines, converting true in light returns the light brush object, and the text is #C62828. After a switch to dark the cell still holds that object and stays #C62828. A row converted after the switch gets #EF9A9A, so two negative amounts in one report can differ in colour.

With the new lines, converting true in light returns a brush that ComparisonThemeBrushes owns, coloured #C62828. When the variant changes, that same brush is recoloured to #EF9A9A, and the cell holding it repaints without any binding running. A row converted later receives the very same brush. The background path works alike: flags of false, true, false, false still select BackgroundTertiaryBrush, only now through a brush that moves with the theme.

I considered making the bindings convert again instead. That means feeding the theme variant in as an extra binding value, which changes every view that uses these converters and disturbs the positional reading of the four flags. It would also have to be remembered for each new binding. Another route is dropping the converters in favour of style classes and dynamic resources, but that is a rewrite of the views. Fixing the object the converters return leaves every binding as it is.

So one internal helper replaces the two GetBrush copies. It keeps one SolidColorBrush per key and listens to ActualThemeVariantChanged on the application. The two copies perform the same lookup today, and giving each its own theme handling would double the code that has to be right. The branches that choose a key keep their conditions and order, so category still wins, then income or total net, then subcategory.

Since I hand out a copy of the theme's brush, I have to be careful about what the copy loses. Today the cell holds the theme's own object, so if that object is recoloured in place, for example because its colour is itself a dynamic resource, the cell follows. A plain copy would break that. The helper therefore also subscribes to PropertyChanged on the source brush and copies Color and Opacity again whenever it fires.

That subscription also settles an ordering question. When the variant changes, I can't rely on a self-updating source brush having its new colour before my handler runs. If it hasn't, I copy the old colour first, then the source changes, its event fires and the right one is copied. When the key leads to a different source object, the handler is taken off the previous one, so a light brush can no longer affect a cell in dark. Immutable brushes raise no such event and need no subscription.

Only solid colours can be copied this way. If a key resolves to another kind of brush, such as a gradient, the helper returns the theme's object itself, exactly as today, and that cell does not follow a switch. If a key is solid in one variant and a gradient in the other, cells already shown keep the solid colour and new conversions get the gradient. These keys are probably all solid, so I don't think building live gradients is worth it.

A missing key still looks transparent, and so does a resource that is not a brush. The difference is that the transparent brush is now a tracked one, so a key defined only for dark gains its colour when dark becomes active. With no running application the method returns Brushes.Transparent as before and remembers nothing.

For lifetime, the helper holds one entry per key, and the converters use only five keys, so the dictionary stays tiny. The event is attached once per application object. In the program that object lives as long as the process, but a test host may create several, so when Application.Current differs from the one being watched I detach, clear the sources and start afresh. Avalonia brushes are tied to the UI thread, and bindings convert there, so I see no need for a lock.

A caller can notice one thing: the result is no longer the same instance as the theme resource. The return types, the Instance fields and the casts to IValueConverter all stay valid, and the colour and opacity at conversion time match the resource. Code comparing the result by reference with the resource would stop matching. I think that is unlikely for a display converter, but it is worth a search before merging.

Tests should use a headless application with different solid brushes per variant. One should convert true through NegativeAmountBrushConverter in light, keep the result, switch to dark and check that the kept brush has the dark colour and is the same object a fresh conversion returns. It should do the same for false with the "PY" parameter and without it, expecting TextSecondaryBrush and TextPrimaryBrush. A background case with income and subcategory both true should still give BackgroundSecondaryBrush.

Further cases should cover the edges: a key absent in light but present in dark, a source brush whose Color is changed in place, and a gradient that comes back as the resource itself. I would also check by eye on the real report that text repaints on a switch as well as backgrounds. Avalonia should redraw when a brush in use changes, but that redraw is the part a converter test doesn't prove.

@@ -5,7 +5,8 @@
  * AccountLast4 are recomputed on each read. Each converter is a stateless singleton reached
  * through Instance. The multi-value converters read their bindings by position as booleans, and
  * brushes are looked up from the running application's theme resources, falling back to
- * transparent.
+ * transparent. Solid theme brushes are handed out as shared copies that are recoloured when the
+ * theme changes, so cells already on screen follow a switch between light and dark.
  */
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -113,6 +114,147 @@
     }
 }
 
+/// <summary>
+/// Hands out theme brushes that keep following the theme after a converter has returned them. A
+/// binding does not convert again when the theme variant changes, so the brush itself has to
+/// change colour.
+/// </summary>
+internal static class ComparisonThemeBrushes
+{
+    /// <summary>
+    /// One shared brush per resource key. Only used on the UI thread, where bindings convert.
+    /// </summary>
+    private static readonly Dictionary<string, FollowingBrush> Following = new();
+
+    private static Avalonia.Application? _watchedApp;
+
+    /// <summary>
+    /// Returns the brush for the key in the current theme variant. A solid brush comes back as a
+    /// shared copy that follows later theme changes. Any other kind of brush is returned as the
+    /// theme holds it and does not follow. A missing key or a resource that is not a brush gives
+    /// transparent.
+    /// </summary>
+    public static Avalonia.Media.IBrush Get(string key)
+    {
+        var app = Avalonia.Application.Current;
+        if (app == null)
+        {
+            return Avalonia.Media.Brushes.Transparent;
+        }
+
+        Watch(app);
+
+        var resource = Find(app, key);
+        if (resource != null && resource is not Avalonia.Media.ISolidColorBrush)
+        {
+            return resource;
+        }
+
+        // A missing key is tracked too, so it gains its colour if the other theme defines it.
+        if (!Following.TryGetValue(key, out var following))
+        {
+            following = new FollowingBrush();
+            Following[key] = following;
+        }
+
+        following.SetSource(resource as Avalonia.Media.ISolidColorBrush);
+        return following.Brush;
+    }
+
+    private static Avalonia.Media.IBrush? Find(Avalonia.Application app, string key)
+    {
+        return app.TryGetResource(key, app.ActualThemeVariant, out var res)
+            ? res as Avalonia.Media.IBrush
+            : null;
+    }
+
+    /// <summary>
+    /// Listens to one application at a time. Brushes made for an earlier application are dropped.
+    /// </summary>
+    private static void Watch(Avalonia.Application app)
+    {
+        if (ReferenceEquals(_watchedApp, app))
+        {
+            return;
+        }
+
+        if (_watchedApp != null)
+        {
+            _watchedApp.ActualThemeVariantChanged -= OnThemeVariantChanged;
+            foreach (var following in Following.Values)
+            {
+                following.Detach();
+            }
+            Following.Clear();
+        }
+
+        app.ActualThemeVariantChanged += OnThemeVariantChanged;
+        _watchedApp = app;
+    }
+
+    private static void OnThemeVariantChanged(object? sender, EventArgs e)
+    {
+        if (_watchedApp == null)
+        {
+            return;
+        }
+
+        foreach (var (key, following) in Following)
+        {
+            var resource = Find(_watchedApp, key);
+            // A solid copy cannot show a gradient or image, so it keeps its last colour then.
+            if (resource == null || resource is Avalonia.Media.ISolidColorBrush)
+            {
+                following.SetSource(resource as Avalonia.Media.ISolidColorBrush);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A brush that mirrors the colour and opacity of a theme brush, which can be replaced by
+    /// another one or be recoloured in place.
+    /// </summary>
+    private sealed class FollowingBrush
+    {
+        private Avalonia.Media.ISolidColorBrush? _source;
+
+        public Avalonia.Media.SolidColorBrush Brush { get; } = new(Avalonia.Media.Colors.Transparent);
+
+        public void SetSource(Avalonia.Media.ISolidColorBrush? source)
+        {
+            if (!ReferenceEquals(_source, source))
+            {
+                Detach();
+                _source = source;
+                // Immutable brushes are not Avalonia objects and never change.
+                if (source is Avalonia.AvaloniaObject observable)
+                {
+                    observable.PropertyChanged += OnSourceChanged;
+                }
+            }
+
+            CopySource();
+        }
+
+        public void Detach()
+        {
+            if (_source is Avalonia.AvaloniaObject observable)
+            {
+                observable.PropertyChanged -= OnSourceChanged;
+            }
+            _source = null;
+        }
+
+        private void OnSourceChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e) => CopySource();
+
+        private void CopySource()
+        {
+            Brush.Color = _source?.Color ?? Avalonia.Media.Colors.Transparent;
+            Brush.Opacity = _source?.Opacity ?? 1.0;
+        }
+    }
+}
+
 public class ComparisonRowBackgroundConverter : Avalonia.Data.Converters.IMultiValueConverter
 {
     public static readonly ComparisonRowBackgroundConverter Instance = new();
@@ -135,32 +277,19 @@
         // secondary brush, because the subcategory check comes last.
         if (isCategory)
         {
-            return GetBrush("BackgroundTertiaryBrush");
+            return ComparisonThemeBrushes.Get("BackgroundTertiaryBrush");
         }
 
         if (isIncome || isTotalNet)
         {
-            return GetBrush("BackgroundSecondaryBrush");
+            return ComparisonThemeBrushes.Get("BackgroundSecondaryBrush");
         }
 
         if (isSubcategory)
         {
-            return GetBrush("BackgroundTertiaryBrush");
-        }
-
-        return Avalonia.Media.Brushes.Transparent;
-    }
-
-    private static Avalonia.Media.IBrush GetBrush(string key)
-    {
-        var app = Avalonia.Application.Current;
-        // The lookup uses the current theme variant, so the brush follows the active light or dark
-        // theme at conversion time. A missing key or a resource that is not a brush gives
-        // transparent.
-        if (app != null && app.TryGetResource(key, app.ActualThemeVariant, out var res) && res is Avalonia.Media.IBrush brush)
-        {
-            return brush;
-        }
+            return ComparisonThemeBrushes.Get("BackgroundTertiaryBrush");
+        }
+
         return Avalonia.Media.Brushes.Transparent;
     }
 }
@@ -229,27 +358,17 @@
         // A negative value always uses the error brush, whatever the parameter.
         if (isNegative)
         {
-            return GetBrush("SemanticErrorBrush");
+            return ComparisonThemeBrushes.Get("SemanticErrorBrush");
         }
 
         var param = parameter as string;
         // The "PY" parameter selects the secondary text brush for values that are not negative.
         if (param == "PY")
         {
-            return GetBrush("TextSecondaryBrush");
-        }
-
-        return GetBrush("TextPrimaryBrush");
-    }
-
-    private static Avalonia.Media.IBrush GetBrush(string key)
-    {
-        var app = Avalonia.Application.Current;
-        if (app != null && app.TryGetResource(key, app.ActualThemeVariant, out var res) && res is Avalonia.Media.IBrush brush)
-        {
-            return brush;
-        }
-        return Avalonia.Media.Brushes.Transparent;
+            return ComparisonThemeBrushes.Get("TextSecondaryBrush");
+        }
+
+        return ComparisonThemeBrushes.Get("TextPrimaryBrush");
     }
 
     /// <summary>
